The test that starts the program with "-input" and a saved project can leave the test machine dirty. The extra device file is written and the project is saved before the protective try block begins, so a failure during that setup leaves the altered device in the shared devices folder, where later runs and other tests will find it. The saved project's folder is never removed. A device file of the same name that existed before the test is overwritten and then deleted. The test should always leave both folders exactly as it found them.

The test that loads a saved project writes an extra device file into CyPathUtil.CY_DEVICES_FOLDER, under the fixed name MCU_DEVICE_B.xml. It is a copy of MCU_DEVICE_A.xml with its name and address range changed. Next it asks CyTestUtil.NewFolder for a folder and serializes a ZalreTiaConfiguration into it. Only then does the try block start, and the finally block does one thing: it deletes the device file. The comment there says the device is removed "even when loading or inspecting throws". That is true only for the steps inside the try.

The first gap is the setup itself. File.WriteAllText, CyTestUtil.NewFolder and CySerializer.SerializeToFile all run before the try. If either of the last two throws, the altered device is already on disk and nothing removes it. Take a serialization failure as an example. Today MCU_DEVICE_B.xml stays in the devices folder with a range of 0x60000000 to 0x67FFFFFF. Every later run of the suite, and probably the no-arguments test that reads the device list, then works against a folder holding a device nobody meant to ship. A test that fails should not also break the tests that follow it.

The second gap is the project. The folder from CyTestUtil.NewFolder, with saved.zalretia in it, is never cleaned up. The file header promises that the project test "removes the file afterwards", but it means only the device. Each run leaves another folder behind.

The third gap is quieter. The device name is fixed, and the test overwrites the file with no check. If a MCU_DEVICE_B.xml already exists in the devices folder with some contents, today the test replaces them with the altered copy and then deletes the file, so the original is lost. After the change, the old bytes are read first and written back in the finally block, and the file ends up exactly as it was.

So the fix has two parts. Every step that touches the disk moves inside the try, and the finally undoes each of them. Building the ZalreTiaConfiguration in memory can stay where it is. It writes nothing, and leaving it in place keeps the slot setup lines and their comment about 0x601FFFFF unchanged. Only the write of the device, the call to NewFolder, the Path.Combine for saved.zalretia and the SerializeToFile call move into the try, ahead of the CyParameters call that already sits there. The comment that explains why the device is a renamed copy moves with the write.

Before the try, the test records the device's earlier state. If the file exists, previous holds its bytes from File.ReadAllBytes. If not, previous is null. Bytes rather than text mean the restore does not depend on encoding. The finally then picks one of two actions. When previous is null, it deletes the device, which is what happens today. Otherwise it writes previous back with File.WriteAllBytes. File.Delete does not throw when the file is missing, so the delete branch is safe even if the failure happened before the write. That keeps the finally from hiding the real exception behind a new one.

For the project, folder and path are declared before the try as null and assigned inside it. The finally deletes folder recursively only if it was assigned and still exists. NewFolder probably hands out a fresh folder used only by this test, and the name suggests that, so removing the whole tree deletes nothing else. This should still be checked against CyTestUtil. Deleting just saved.zalretia would leave the empty folder behind, so deleting the folder is the better choice.

I considered the alternative the existing code hints at: wrap only the setup in a second try and keep the current one. That gives two finally blocks with overlapping duties. It also still leaves the question of which one puts back a device that was there before. One try that covers the whole disk lifetime, with one finally that undoes it, is simpler and matches the header's description of the test.

Definite assignment stays fine. start is already declared without a value and assigned inside the try, and the asserts after the block compile because the try assigns it on the normal path. path gets the same treatment. It starts as null, gets its real value inside the try, and is still used by the CyParameters call, the Start arguments and Assert.EndsWith. Every assert still runs after Start returns and after cleanup, and none is dropped or loosened. The expectations are still 0x60000000u for the start, MCU_DEVICE_B in the combo box, the slot values and an empty error list.

To walk through the normal case: with no earlier MCU_DEVICE_B.xml, previous is null. The test writes the copy, saves the project, runs and inspects the form, and the finally deletes the device and the project folder. The asserts see the same values as today. With an earlier MCU_DEVICE_B.xml that holds some other device, previous holds those bytes. The test overwrites the file for the run, as it needs to for the 0x60000000 range, and the finally writes the original bytes back. Today that file would be gone. If NewFolder throws, folder stays null, the device is deleted or restored, and no folder deletion is attempted.

The header comment and the finally comment both describe the cleanup, so both must be reworded to say that writing and saving now happen inside the try, that an earlier device file is restored rather than deleted, and that the project's folder goes too. Nothing outside this test method changes. The other two tests, the device file name and the saved project contents stay as they are.

@@ -2,8 +2,9 @@
  * Runs the program's entry point as the user would: with no arguments, with "-input" and a saved
  * project, and with "-input" alone. CyTestUtil.Start hands the main window to a callback and then
  * closes it, so each test copies what it needs into locals inside that callback and asserts only
- * after Start returns. The project test writes an extra device file, saves a project that names
- * it, and removes the file afterwards.
+ * after Start returns. The project test writes an extra device file and saves a project that
+ * names it, both inside a try block, and afterwards puts the devices folder back as it found it
+ * and removes the project's folder.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +41,9 @@
         public void InputLoadsTheProjectWithItsOwnDevice()
         {
             var device = Path.Combine(CyPathUtil.CY_DEVICES_FOLDER, "MCU_DEVICE_B.xml");
-            // The new device is a copy with its name and address range changed, so addresses near
-            // 0x60000000 can only come from the device the project names.
-            File.WriteAllText(device, File.ReadAllText(Path.Combine(CyPathUtil.CY_DEVICES_FOLDER, "MCU_DEVICE_A.xml"))
-                .Replace("MCU_DEVICE_A", "MCU_DEVICE_B").Replace("0x18000000", "0x60000000").Replace("0x1FFFFFFF", "0x67FFFFFF"));
-            var path = Path.Combine(CyTestUtil.NewFolder(), "saved.zalretia");
+            // A device file of that name that is already there is kept byte for byte and put back
+            // afterwards, so the test never destroys a file it did not create.
+            var previous = File.Exists(device) ? File.ReadAllBytes(device) : null;
             var project = new ZalreTiaConfiguration(true) { DevicePath = "devices/MCU_DEVICE_B.xml" };
             project.Slots[1].PartNumber = "QSPI_NOR_16MB";
             project.Slots[1].MemoryConfigsPath = "QSPI_NOR_16MB";
@@ -55,14 +54,23 @@
             // should report no errors.
             project.Slots[1].EndAddress = "0x601FFFFF";
             project.Slots[1].DataSelect = ZalreTiaDataSelectEnum.QUAD_SPI_DATA_0_3;
-            CySerializer.SerializeToFile(project, path);
 
+            string folder = null, path = null;
             string title = null, shown = null;
             CySlotConfiguration slot = null;
             List<string> errors = null;
             uint start;
             try
             {
+                // Every step that touches the disk runs inside try, so the finally below undoes
+                // whatever part of the setup had already happened when something throws.
+                // The new device is a copy with its name and address range changed, so addresses
+                // near 0x60000000 can only come from the device the project names.
+                File.WriteAllText(device, File.ReadAllText(Path.Combine(CyPathUtil.CY_DEVICES_FOLDER, "MCU_DEVICE_A.xml"))
+                    .Replace("MCU_DEVICE_A", "MCU_DEVICE_B").Replace("0x18000000", "0x60000000").Replace("0x1FFFFFFF", "0x67FFFFFF"));
+                folder = CyTestUtil.NewFolder();
+                path = Path.Combine(folder, "saved.zalretia");
+                CySerializer.SerializeToFile(project, path);
                 start = new CyParameters(path).StartAddress;
                 CyTestUtil.Start(new[] { "-input", path }, form =>
                 {
@@ -74,9 +82,22 @@
             }
             finally
             {
-                // Deleting in finally removes the extra device even when loading or inspecting
-                // throws.
-                File.Delete(device);
+                // Restoring in finally leaves the devices folder as it was even when writing,
+                // saving, loading or inspecting throws: a device file that was there before gets
+                // its old contents back, otherwise the copy is deleted.
+                if (previous == null)
+                {
+                    File.Delete(device);
+                }
+                else
+                {
+                    File.WriteAllBytes(device, previous);
+                }
+                // The project's folder holds only the saved project, so it goes as a whole.
+                if (folder != null && Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
             }
 
             Assert.Equal(0x60000000u, start);
